When Cydetec_EConsult_Actie gets a bad value, it is hard to trace. A refused EnumNaam leaves no diagnostic record of the type and text involved, and SetEnumerator silently stores undefined numbers. Make each case show up in diagnostic output, without changing what is accepted or thrown.

Bad input reaches this type in three ways, and none leaves a usable record. A numeric EnumNaam throws KeyNotFoundException with a fixed text that omits the offending value. An unknown name fails inside Enum.Parse, and nothing here records which answer type was being filled. SetEnumerator casts any int and says nothing, so an undefined number only causes trouble later, probably far from where it was stored.

I want one channel that fits all three. Richer exception texts would help the setter but not SetEnumerator, which must go on accepting any int because saved answers may depend on that. Wrapping the Enum.Parse failure in a new ArgumentException would also turn the ArgumentNullException for a null name into a less specific type. So I write a warning through System.Diagnostics.Trace in each case, and a bare throw passes the original exception on untouched. I qualify the Trace name in full, as the setter already does for KeyNotFoundException.

Take EnumNaam set to "3": today it throws "Numerieke waarde niet toegstaan voor EnumNaam" and the 3 is lost; afterwards the same exception follows a warning that quotes '3'. Setting it to "Onbekend", assuming no such member exists, still ends in the ArgumentException from Enum.Parse, now preceded by a warning with that text and the type name. SetEnumerator(9999), if 9999 is undefined, still stores 9999 but also reports it. A defined number or a known name produces no output.

A null name is not numeric, so it reaches Enum.Parse; ArgumentNullException derives from ArgumentException, so it is recorded with an empty value and rethrown as itself. For the check in SetEnumerator I pass the stored enum value to Enum.IsDefined rather than the int, which avoids a type mismatch if the underlying type is not int. Tests should attach a trace listener and pin down one warning per bad input, none for good input, and unchanged exception types and stored values. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -112,9 +112,19 @@
                 // case-sensitively and an unknown name makes Enum.Parse throw ArgumentException.
                 if (Information.IsNumeric(value))
                 {
+                    System.Diagnostics.Trace.TraceWarning("Cydetec_EConsult_Actie: numerieke EnumNaam '{0}' geweigerd", value);
                     throw new System.Collections.Generic.KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
                 }
-                _enum = (enumCydetec_EConsult_Actie)(Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_EConsult_Actie), value)));
+                try
+                {
+                    _enum = (enumCydetec_EConsult_Actie)(Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_EConsult_Actie), value)));
+                }
+                catch (ArgumentException)
+                {
+                    // Only recorded here; the caller still gets the original exception.
+                    System.Diagnostics.Trace.TraceWarning("Cydetec_EConsult_Actie: onbekende EnumNaam '{0}'", value);
+                    throw;
+                }
             }
         }
 
@@ -125,8 +135,13 @@
 
         public override void SetEnumerator(int Value)
         {
-            // Any int is accepted without a range check.
+            // Any int is accepted and stored; a value the enum does not define is only reported
+            // as a trace warning.
             this._enum = (enumCydetec_EConsult_Actie)Value;
+            if (!Enum.IsDefined(typeof(enumCydetec_EConsult_Actie), this._enum))
+            {
+                System.Diagnostics.Trace.TraceWarning("Cydetec_EConsult_Actie: niet gedefinieerde waarde {0} opgeslagen", Value);
+            }
         }
 
         /// <summary>
